Tenant report filters get a query parameter name by putting "@p" straight in front of the database field name. A field name with a space or punctuation gives a name that is not one identifier, and two fields with the same name share one parameter, so filtering on them cannot work reliably. Every filter field should have a parameter name of its own, made only of letters, digits and underscores after the "@p". Names that are already fine and do not clash must stay as they are, and so must the display name, field name and order of the filters.

The tenant filter list is built by a loop that turns each tenant selection field into a ReportFilterField. The third argument of that object is string.Concat("@p",field.FieldName), which by its form is the name of the query parameter that carries the filter value. Nothing examines the field name on the way, so whatever the database holds ends up in the parameter name.

That is wrong in two ways. Take a field called Unit Number: the result today is "@pUnit Number", which contains a space and therefore reads as two tokens when placed in a query. A hyphen, dot or slash does similar harm. The second case is repetition: if two selection fields are both called Name, perhaps from different tables, both get "@pName". A value meant for one then can't be told apart from a value meant for the other.

The connection string comes from DatabaseHelper.JetConnectionString, so the query goes to Jet. Jet probably treats an unknown identifier in the text as a parameter, and the same identifier used twice as a single one. The where clause is put together elsewhere, presumably from these parameter names, so I still have to check how it consumes them. Either way, a name that is one identifier and belongs to one field is what any such consumer needs.

I want to repair the name where it is created. Putting brackets around it would be another route, but then the bracketed form would have to match wherever the parameter is also registered, and it would do nothing for repeated names. Numbering all parameters from one upward would solve both problems, yet it would change names that work today, and something else may rely on "@p" followed by the field name. Using the RID as the suffix has the same drawback, and I know nothing certain about its format.

So the rule is: keep letters and digits, turn every other character into an underscore, and add a number only when the result is already taken. Under that rule Unit Number gives "@pUnit_Number", and a plain field such as Phone still gives "@pPhone". Two fields called Name give "@pName" and "@pName_2", in the order in which the provider returns them. An underscore maps to itself, so a name that already uses underscores is not altered by the replacement.

Replacing characters can itself create clashes, so the check for a taken name has to run on the finished name and not on the raw field name. A-B followed by A B both reduce to "@pA_B", and the second becomes "@pA_B_2". The numbered name can be taken as well: if Name, Name_2 and Name arrive in that order, the last one finds both "@pName" and "@pName_2" in use and moves on to "@pName_3". A loop that keeps counting until the set accepts the name covers this. One consequence is that a plain name can receive a number if an earlier field has already been reduced to it; I accept that, because the alternative is a clash.

The set of used names compares without regard to case, since Jet identifiers are not case sensitive. Name and NAME therefore count as the same and the second gets a number. The set lives inside GetFilterFields, so each enumeration starts with an empty one and loading the filters again for the same fields yields the same names instead of ever higher numbers. A null field name gives "@p" today because string.Concat treats null as empty, and I keep that result rather than let the character loop throw.

Only the third argument changes. FieldNameDisplay, FieldName and RID are still passed exactly as they come, which matters because the raw field name is what must match the column in the database. The constructor keeps its empty parameter list, so the reports tab, which creates this view model with no arguments, is unaffected. The comment at the top of the file describes how entries are made, so it should mention the naming rule too.

A test should pin down the parameter names for a small list of selection fields: a plain name stays unchanged, a name with a space or hyphen gets underscores, and repeated names, including ones differing only in case, get distinct results. It should also cover the chain of Name, Name_2 and Name, and check that a second load gives the same names as the first. Since the provider is created inside the method, such a test probably needs a small database file with suitable fields.

@@ -2,13 +2,17 @@
  * Supplies the tenant report's filter fields and the report itself. Load resets FilterFields and
  * refills it only when the current facility's selected access system is not the "[no access
  * systems]" placeholder. It adds one entry for each tenant selection field that the ReportProvider
- * reads from the facility's database. GetReport then opens a provider on the given path and passes
- * it the unit key and the where clause built by the base class.
+ * reads from the facility's database. Each entry gets a query parameter name of its own: "@p" and
+ * the field name, with an underscore for every character that is not a letter or digit, and a number
+ * at the end if the name is already taken. GetReport then opens a provider on the given path and
+ * passes it the unit key and the where clause built by the base class.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using GalaSoft.MvvmLight.CommandWpf;
 using MileNo.Enums;
 using MileNo.Properties;
@@ -22,6 +26,9 @@
 {
     public class TenantReportInstructionsViewModel : BaseReportInstructionsViewModel
     {
+        // Starts the query parameter name of every filter field.
+        private const string ParameterPrefix = "@p";
+
         public TenantReportInstructionsViewModel()
             : base(Resources.ReportName_Tenant)
         {
@@ -53,13 +60,35 @@
             var conn = DatabaseHelper.JetConnectionString(dbPath);
             var provider = new ReportProvider(conn);
             var tenantSelectionFields = provider.GetTenantSelectionFields();
+            // Jet identifiers are not case sensitive, so names differing only in case clash too.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var field in tenantSelectionFields) {
                 yield return new ReportFilterField(
                     field.FieldNameDisplay,
                     field.FieldName,
-                    string.Concat("@p",field.FieldName),
+                    BuildParameterName(field.FieldName, usedNames),
                     field.RID);
             }
+        }
+
+        // Turns a database field name into a parameter name that is a single identifier and is not
+        // yet in usedNames, and records it there. A plain name that is still free is only prefixed.
+        private static string BuildParameterName(string fieldName, ISet<string> usedNames)
+        {
+            var builder = new StringBuilder(ParameterPrefix);
+            foreach (var character in fieldName ?? string.Empty) {
+                builder.Append(char.IsLetterOrDigit(character) ? character : '_');
+            }
+
+            var baseName = builder.ToString();
+            var parameterName = baseName;
+
+            // Add returns false while the name is taken; count up until a free one is found.
+            for (var number = 2; !usedNames.Add(parameterName); number++) {
+                parameterName = string.Concat(baseName, "_", number);
+            }
+
+            return parameterName;
         }
 
         #endregion
